The https OpenStreetMap provider always offers all four tile styles: standard, cycle, transport and humanitarian. An application that should only show, say, the standard and humanitarian maps cannot hide the others. It would have to subclass the provider or clear its sources afterwards, and clearing would leave commands that point at missing sources. Callers should be able to say at construction which of the four styles the provider offers, and the switch commands should match that choice. Today's parameterless construction must keep offering all four, in the same order.

Right now the parameterless constructor always builds four OsmTileMapSource instances. They are HttpsOpenStreetMapnikSource, HttpsOpenStreetCycleSource, HttpsOpenStreetCycleTransportSource and HttpsOpenStreetHumanitarianSource, each added to MapSources under its UniqueId. Then SetupCommands clears CommandBindingCollection and registers one RegisterSetSourceCommand per type, all with the same road thumbnail. Nothing in that path depends on a choice, so every map that uses the provider shows four switch commands. A caller who wants fewer cannot simply remove sources afterwards. The commands are already bound to the source types, so removing a source from MapSources would leave a command naming a source that is no longer there.

The choice has to be made before both steps run. The cleanest way is a second constructor that takes the set of wanted styles. The parameterless constructor chains to it with "all", which keeps today's behaviour for every existing caller.

To describe the set I want a flags enum, HttpsOpenStreetSources, with Standard, Cycle, Transport and Humanitarian as single bits, plus None and All. I considered a params array of Type, passing the source classes themselves. That would let callers pass types the provider knows nothing about, and it would need checks against the four known ones. A bool per style would make the constructor signature long and unclear at the call site. A flags value reads well in markup-adjacent code, for example Standard | Humanitarian, and masking it with All ignores stray bits. The file already writes System.Uri in full rather than importing System, so I mark the enum with [System.Flags] in the same style instead of adding a using.

The constructor stores the value in a readonly field before it adds anything. A small private helper, Offers, tests one flag against that field. Each of the four MapSources.Add pairs and each of the four RegisterSetSourceCommand calls then sits behind Offers. This keeps the existing order of sources and commands: standard, cycle, transport, humanitarian. A subset just skips entries without reordering the rest.

The selection is also exposed through a read-only OfferedSources property, so a host can check which styles a given provider carries. I avoid a plain name like Sources to stay clear of anything the Telerik base classes may already define.

An empty selection is the edge case I care about. A provider with no sources would have nothing to show, and SetupCommands would leave it without commands. So the constructor throws System.ArgumentException when the value masked with All is None. That covers None itself and also a value made only of undefined bits, such as 16. A value like Standard | 16 is accepted and behaves as Standard alone, because Offers only looks at the four defined bits.

Several comments become false and need mending. The file header says the provider adds four sources. The comment before SetupCommands in the constructor says it runs after "the four sources" are present. The comment on Clear says the provider offers "only the four commands below". The thumbnail comment says "all four commands" share the path. Each of these changes to speak of the selected sources. The ordering guarantee still holds, since SetupCommands is still called after all selected sources are added. SpatialReference and the Mapnik https override are untouched.

Take new HttpsOpenStreetProvider(), which now passes All. MapSources gets four entries and four commands are registered, exactly as today. For new HttpsOpenStreetProvider(HttpsOpenStreetSources.Standard | HttpsOpenStreetSources.Humanitarian), MapSources holds only the Mapnik and humanitarian sources. Only the "MapOsmStandardCommand" and "MapOsmHumanitarianCommand" commands are registered, in that order. Today no such call exists. For HttpsOpenStreetSources.None, the constructor throws before touching MapSources.

A test should pin several things down. The default constructor still yields four sources and four command bindings, in the original order. A two-flag selection yields exactly two of each, matching types and labels. None and an undefined-only value both throw ArgumentException with "sources" as the parameter name. OfferedSources returns the value passed in.

@@ -1,6 +1,7 @@
 /*
- * Adds four https map tile sources to the provider's MapSources, each keyed by its UniqueId, and
- * then registers one command per source so a map user can switch between them. Each command gets a
+ * Adds up to four https map tile sources to the provider's MapSources, each keyed by its UniqueId:
+ * all four by default, or only those named by the HttpsOpenStreetSources passed to the constructor.
+ * It then registers one command per added source so a map user can switch between them. Each command gets a
  * label from LocalizationManager and the same road thumbnail. Tiles are projected with Mercator.
  * HttpsOpenStreetMapnikSource takes the tile address the base class builds and swaps the text http
  * for https.
@@ -13,27 +14,78 @@
 namespace ZensaLix.CommandPlayer.Theme.Providers
 {
     /// <summary>
+    /// Identifies the tile sources that an HttpsOpenStreetProvider offers
+    /// </summary>
+    [System.Flags]
+    public enum HttpsOpenStreetSources
+    {
+        None = 0,
+        Standard = 1,
+        Cycle = 2,
+        Transport = 4,
+        Humanitarian = 8,
+        All = Standard | Cycle | Transport | Humanitarian
+    }
+
+    /// <summary>
     /// Provides OpenStreetMap tile maps served over https
     /// </summary>
     public class HttpsOpenStreetProvider : TiledProvider
     {
+        private readonly HttpsOpenStreetSources offeredSources;
+
         /// <summary>
-        /// Initializes a new instance of the HttpsOpenStreetProvider class
+        /// Initializes a new instance of the HttpsOpenStreetProvider class that offers all four sources
         /// </summary>
         public HttpsOpenStreetProvider()
+            : this(HttpsOpenStreetSources.All)
         {
-            OsmTileMapSource osmMapnik = new HttpsOpenStreetMapnikSource();
-            MapSources.Add(osmMapnik.UniqueId, osmMapnik);
-            OsmTileMapSource osmCycle = new HttpsOpenStreetCycleSource();
-            MapSources.Add(osmCycle.UniqueId, osmCycle);
-            OsmTileMapSource osmTransport = new HttpsOpenStreetCycleTransportSource();
-            MapSources.Add(osmTransport.UniqueId, osmTransport);
-            OsmTileMapSource osmHot = new HttpsOpenStreetHumanitarianSource();
-            MapSources.Add(osmHot.UniqueId, osmHot);
+        }
 
-            // Runs after the four sources are in MapSources, so each command it registers names a
+        /// <summary>
+        /// Initializes a new instance of the HttpsOpenStreetProvider class that offers only the given sources
+        /// </summary>
+        public HttpsOpenStreetProvider(HttpsOpenStreetSources sources)
+        {
+            if ((sources & HttpsOpenStreetSources.All) == HttpsOpenStreetSources.None)
+            {
+                throw new System.ArgumentException("At least one source must be selected.", "sources");
+            }
+
+            this.offeredSources = sources;
+
+            if (this.Offers(HttpsOpenStreetSources.Standard))
+            {
+                OsmTileMapSource osmMapnik = new HttpsOpenStreetMapnikSource();
+                MapSources.Add(osmMapnik.UniqueId, osmMapnik);
+            }
+            if (this.Offers(HttpsOpenStreetSources.Cycle))
+            {
+                OsmTileMapSource osmCycle = new HttpsOpenStreetCycleSource();
+                MapSources.Add(osmCycle.UniqueId, osmCycle);
+            }
+            if (this.Offers(HttpsOpenStreetSources.Transport))
+            {
+                OsmTileMapSource osmTransport = new HttpsOpenStreetCycleTransportSource();
+                MapSources.Add(osmTransport.UniqueId, osmTransport);
+            }
+            if (this.Offers(HttpsOpenStreetSources.Humanitarian))
+            {
+                OsmTileMapSource osmHot = new HttpsOpenStreetHumanitarianSource();
+                MapSources.Add(osmHot.UniqueId, osmHot);
+            }
+
+            // Runs after the selected sources are in MapSources, so each command it registers names a
             // source type that is already present.
             this.SetupCommands();
+        }
+
+        /// <summary>
+        /// Gets the sources this provider offers
+        /// </summary>
+        public HttpsOpenStreetSources OfferedSources
+        {
+            get { return this.offeredSources; }
         }
 
         public override ISpatialReference SpatialReference
@@ -45,19 +97,28 @@
             }
         }
 
+        private bool Offers(HttpsOpenStreetSources source)
+        {
+            return (this.offeredSources & source) == source;
+        }
+
         private void SetupCommands()
         {
-            // Drops any bindings already in the collection, so the provider offers only the four
-            // commands below.
+            // Drops any bindings already in the collection, so the provider offers only the commands
+            // below for the selected sources.
             this.CommandBindingCollection.Clear();
-            // Relative path that all four commands share as their thumbnail, which is why each Uri
+            // Relative path that every command shares as its thumbnail, which is why each Uri
             // is built with RelativeOrAbsolute.
             string roadThumbPath = "/Telerik.Windows.Controls.DataVisualization;component/themes/road.png";
 
-            this.RegisterSetSourceCommand(typeof(HttpsOpenStreetMapnikSource), LocalizationManager.GetString("MapOsmStandardCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
-            this.RegisterSetSourceCommand(typeof(HttpsOpenStreetCycleSource), LocalizationManager.GetString("MapOsmCycleCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
-            this.RegisterSetSourceCommand(typeof(HttpsOpenStreetCycleTransportSource), LocalizationManager.GetString("MapOsmTransportCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
-            this.RegisterSetSourceCommand(typeof(HttpsOpenStreetHumanitarianSource), LocalizationManager.GetString("MapOsmHumanitarianCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
+            if (this.Offers(HttpsOpenStreetSources.Standard))
+                this.RegisterSetSourceCommand(typeof(HttpsOpenStreetMapnikSource), LocalizationManager.GetString("MapOsmStandardCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
+            if (this.Offers(HttpsOpenStreetSources.Cycle))
+                this.RegisterSetSourceCommand(typeof(HttpsOpenStreetCycleSource), LocalizationManager.GetString("MapOsmCycleCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
+            if (this.Offers(HttpsOpenStreetSources.Transport))
+                this.RegisterSetSourceCommand(typeof(HttpsOpenStreetCycleTransportSource), LocalizationManager.GetString("MapOsmTransportCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
+            if (this.Offers(HttpsOpenStreetSources.Humanitarian))
+                this.RegisterSetSourceCommand(typeof(HttpsOpenStreetHumanitarianSource), LocalizationManager.GetString("MapOsmHumanitarianCommand"), null, new System.Uri(roadThumbPath, System.UriKind.RelativeOrAbsolute));
         }
     }
 
